Saving a team's resourcing week can lose bookings that the planner never saw. When a team's number of blocks is reduced, or someone leaves the team, the stored cells and locations that no longer fit the grid are skipped on load. The next save then writes the week back without them. Saving should only replace what the grid has a place for and keep every other non-blank stored cell and location of that team and week. What a load shows must stay as it is, and clearing a visible cell must still remove it.

A resourcing week makes a round trip: a load builds a grid of rows and overlays the stored cells on it, and a save flattens that grid back into records. The two halves do not agree about cells the grid cannot hold. The load skips them without notice, and the save builds its lists from the grid alone, so it has no idea that anything was skipped.

The skipping itself is deliberate. In the single-team load a cell needs a known row key, a block row from 0 up to but not including the row's block count, and a day from 0 to 6. The several-team load applies the same limits and matches on team as well. I see no reason to change what appears on screen, because a grid with fewer blocks should show fewer blocks.

The harm comes afterwards. The save passes one list of cells and one list of locations for a team and week to the repository, and those calls probably replace whatever is stored under that key, since a cleared cell has no other visible way of disappearing. That needs checking in the repository. If it holds, any record the load skipped is erased by the next save, even when the user only touched an unrelated cell.

Take a team cut from 4 blocks to 3, with a stored cell at block row 3, day 2. On load the test 3 < 3 is false, so the cell is not placed. Today the flattened grid has nothing for that position, the cell is missing from the list, and the save drops it. With the new lines the load still hides it, but the save reads the stored week, finds no slot at block row 3, and adds the cell to the list it writes. If the team later goes back to 4 blocks, the booking is there again.

The second case is a person without a row. Suppose a resource has a location stored for day 1 and has since left the team. There is no row for that id, so the location is not shown, and today the save sends only the grid's locations. Under the new lines the id is absent from the set of rows in the grid, so the location is carried over. The same applies to that person's cells, and to someone who joined after the grid was loaded and whose row the grid therefore lacks.

I considered growing the member rows on load until every stored cell fits. That would keep the data, but it would change the shape of the grid for every screen that draws it, and it would do nothing for people who have no row. Remembering the skipped records on the loaded week object would also work, but it means a new member on a type defined elsewhere, and a week object built by hand would still lose data. Reading the stored week at save time needs neither, and it uses the same bundle call the single-team load already makes.

The important point is that load and save share one definition of a place in the grid. I move the cell test into HasCellSlot and use it in both loads and in the save. If the limits were written out separately, a later change to one side could cause either lost cells or two records for the same position. The helper also checks for missing blocks, missing block rows and short rows, so that it matches what flattening can really read. For the rows the loads build themselves, the limits are unchanged.

Clearing must keep working. A cell the user empties sits at a position that does have a slot, so its stored version is not carried over and it stays out of the list. The same goes for a location on a day from 0 to 6 for a person who has a row: the grid decides, blank or not. The general row also counts as a row for locations, so a location stored under its key is not revived by this change.

The carried records are built afresh with the team id and week key of the save instead of reusing the objects that were read, because I do not want to rely on the single-team bundle filling in both of those fields. Label, status id, preset flag and job number are copied as they are. Stored records with a blank label or blank location are left out, in line with what the save writes for the grid's own content.

Rows are grouped with a lookup and not a dictionary. A week loaded for several teams holds one general row per team, so a dictionary on resource id alone would throw on the repeated key. A lookup also gives an empty group for an unknown key, which is exactly the situation of someone who has left. The read happens before either write, so a failure while reading leaves the stored week untouched.

Some consequences are worth stating. A former member's bookings now outlive later saves, so lookups by job or by week can keep returning them; today an unrelated save removes them by accident, which is not a sound way to clean up. Saving a week with no rows at all no longer empties it, because it covers no position. The read and the two writes are also separate calls, so another user's save in between can still be overwritten, and I leave that alone.

A test should store cells at block rows 0 and 3, lower the team to 3 blocks, load, change the first cell, save, and check that the cell at block row 3 is still stored with its label and job number. A second should do the same for the cells and locations of someone who has left. A third should clear a visible cell and a visible location and confirm that both are gone after the save, and a fourth should save twice in a row and find no duplicates.

@@ -4,7 +4,8 @@
  * its own repository instance, so no state is shared between calls. Week dates are normalised to
  * their Monday and stored as yyyy-MM-dd keys. Resourcing loads build a grid of rows, an
  * awaiting-allocation row per team followed by one row per member, and overlay stored cells and
- * locations on it; saving flattens the grid back into records. Assignment loads fill in names and
+ * locations on it; saving flattens the grid back into records and keeps the stored ones that the
+ * grid has no place for. Assignment loads fill in names and
  * links in batches, and recording a response also writes a text QA note.
  */
 using LittleHelper.Data;
@@ -172,12 +173,11 @@
             // uses "__general__".
             foreach (ResourcingCellRecord c in bundle.Cells)
             {
-                // A cell is dropped without notice when its row key is unknown, its block row is
-                // outside that row's blocks (for example block row 5 when the team has 4 blocks),
-                // or its day is outside 0 to 6.
+                // A cell is not shown when its row key is unknown, its block row is outside that
+                // row's blocks (for example block row 5 when the team has 4 blocks), or its day is
+                // outside 0 to 6. SaveResourcingWeek carries such cells over.
                 if (byMember.TryGetValue(c.RowKey, out MemberResourcingData md)
-                    && c.BlockRow >= 0 && c.BlockRow < md.Blocks.Length
-                    && c.DayIndex >= 0 && c.DayIndex < 7)
+                    && HasCellSlot(md, c.BlockRow, c.DayIndex))
                 {
                     // A stored cell replaces the empty cell at its position. If two records share
                     // a position, the later one wins.
@@ -270,11 +270,10 @@
             foreach (ResourcingCellRecord c in bundle.Cells)
             {
                 // Cells are matched by both team and row key, so a cell lands only in its own
-                // team's row. Out-of-range block rows and days are dropped as in the single-team
-                // load.
+                // team's row. Out-of-range block rows and days are not shown, as in the
+                // single-team load.
                 if (byMember.TryGetValue((c.TeamId, c.RowKey), out MemberResourcingData md)
-                    && c.BlockRow >= 0 && c.BlockRow < md.Blocks.Length
-                    && c.DayIndex >= 0 && c.DayIndex < 7)
+                    && HasCellSlot(md, c.BlockRow, c.DayIndex))
                 {
                     md.Blocks[c.BlockRow][c.DayIndex] = new ResourcingCell
                     {
@@ -304,6 +303,11 @@
         public static Dictionary<string, List<TeamMasterStatusRecord>> GetMasterStatusesForTeams(string dbFolderPath, IEnumerable<string> teamIds)
             => Repo(dbFolderPath).GetMasterStatusesForTeams(teamIds);
 
+        /// <summary>
+        /// Saves the grid of a team's resourcing week. Only positions the grid has a place for are
+        /// replaced; stored cells and locations outside it (block rows beyond the current block
+        /// count, people without a row) are kept.
+        /// </summary>
         public static void SaveResourcingWeek(string dbFolderPath, string teamId, ResourcingWeekData data)
         {
             // Null data is ignored, and nothing is written.
@@ -348,8 +352,13 @@
                     }
                 }
             }
+            var repo = Repo(dbFolderPath);
+            // The loads skip records that do not fit the grid, so they are read again here and
+            // added to the lists; otherwise this save would lose them.
+            var stored = repo.GetResourcingWeekBundle(teamId, weekIso);
+            cells.AddRange(CellsOutsideGrid(data, stored.Cells, teamId, weekIso));
+            locs.AddRange(LocationsOutsideGrid(data, stored.Locations, teamId, weekIso));
             // Cells and locations are saved in two separate repository calls, cells first.
-            var repo = Repo(dbFolderPath);
             repo.SaveResourcingWeek(teamId, weekIso, cells);
             repo.SaveResourcingLocations(teamId, weekIso, locs);
         }
@@ -550,6 +559,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a grid row has a slot for the given block row and day. Loads and saves
+        /// share this test, so a cell is either in the grid or carried over, never both.
+        /// </summary>
+        private static bool HasCellSlot(MemberResourcingData row, int blockRow, int dayIndex)
+            => row.Blocks != null
+               && blockRow >= 0 && blockRow < row.Blocks.Length
+               && row.Blocks[blockRow] != null
+               && dayIndex >= 0 && dayIndex < 7 && dayIndex < row.Blocks[blockRow].Length;
+
+        /// <summary>
+        /// Copies the stored cells that no row of the grid has a slot for. Blank labels are left
+        /// out, as they are for the grid's own cells.
+        /// </summary>
+        private static List<ResourcingCellRecord> CellsOutsideGrid(
+            ResourcingWeekData data, IEnumerable<ResourcingCellRecord> stored, string teamId, string weekIso)
+        {
+            // A lookup allows repeated ids, because a several-team grid has one general row per team.
+            var rows = data.Members.Where(m => m != null).ToLookup(m => m.ResourceId);
+            return stored
+                .Where(c => !string.IsNullOrWhiteSpace(c.Label)
+                            && !rows[c.RowKey].Any(m => HasCellSlot(m, c.BlockRow, c.DayIndex)))
+                .Select(c => new ResourcingCellRecord
+                {
+                    TeamId = teamId, WeekStart = weekIso, RowKey = c.RowKey,
+                    BlockRow = c.BlockRow, DayIndex = c.DayIndex, Label = c.Label,
+                    MasterStatusId = c.MasterStatusId, IsPreset = c.IsPreset, JobNumber = c.JobNumber
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the stored locations of people without a row in the grid, or on a day outside
+        /// 0 to 6. Blank locations are left out.
+        /// </summary>
+        private static List<ResourcingLocationRecord> LocationsOutsideGrid(
+            ResourcingWeekData data, IEnumerable<ResourcingLocationRecord> stored, string teamId, string weekIso)
+        {
+            // Rows without blocks are not saved, so they do not count as rows here either.
+            var rows = data.Members.Where(m => m?.Blocks != null).ToLookup(m => m.ResourceId);
+            return stored
+                .Where(l => !string.IsNullOrWhiteSpace(l.Location)
+                            && (l.DayIndex < 0 || l.DayIndex >= 7 || !rows.Contains(l.ResourceId)))
+                .Select(l => new ResourcingLocationRecord
+                {
+                    TeamId = teamId, WeekStart = weekIso, ResourceId = l.ResourceId,
+                    DayIndex = l.DayIndex, Location = l.Location
+                })
+                .ToList();
+        }
+
         internal static DateTime GetMondayOfWeek(DateTime date)
         {
             // DayOfWeek runs from Sunday as 0, so adding 7 keeps the result non-negative. Sunday
